The billing zip box on the subscription renewal form handles a full ZIP+4 entry such as "12345-6789" badly. Both zip lookups are run with the whole ten-character text, and focus stays on the zip box. A complete ZIP+4 should fill the lookups from its five-digit base and move on to the name box, the same way a plain five-digit zip does. All other input should behave as it does now.

Today ZipCode_Validated takes the zip box text exactly as typed and passes it to both FillByZip calls, one on c6d89cb3099c8a929e0960c60bc9d34e2 and one on c9fbad1a66fcfce500c92f5439ce39ebd. It then moves focus to the name box only when the text is exactly five characters long. The comment above the fills says outright that they run on the same text whatever its length, and the comment on the focus jump gives "12345-6789" as the case that does not move on. A user who types a complete ZIP+4 therefore gets lookups keyed on "12345-6789". Those probably find nothing, since zip tables are normally keyed on the five-digit zip. The user is also left in the zip box and has to tab on by hand, although the input is complete and valid.

I want to recognise one exact shape and nothing wider: ten characters, a hyphen at index 5, and ASCII digits in every other position. For that shape the lookups use the first five characters and focus advances. I compare against '0' and '9' rather than calling char.IsDigit, because IsDigit also accepts non-ASCII digits that no zip table would hold. I considered trimming or stripping the text for every input. That would change what gets passed for inputs that work today, such as a five-character entry with a stray space, and the task asks for no such change. So any text that is not a full ZIP+4 reaches both FillByZip calls exactly as before. I put the check in a small private static helper with a try-style out parameter. It returns the base and also reports whether the text matched, and the focus condition needs that flag.

With "12345-6789" both calls currently receive "12345-6789" and no focus move happens, because the length is 10. With the new lines both receive "12345" and the name box gets focus. With "12345" both versions pass "12345" and move focus. With "12345-67", "1234-56789" or "12345 6789" the helper rejects the text, so both fills get it unchanged. The length is not 5, so focus stays, as it does today. The cityRows local and the focused local remain as they are.

GetCustomerInfo still reads BillingZip straight from the box, so the snapshot keeps the full ZIP+4 text the user typed. I am deliberately not touching that, because whatever consumes the snapshot may depend on its current format. ZipCodeBox_Enter also keeps clearing the box on re-entry. Both existing comments in ZipCode_Validated become false and need rewording to describe the ZIP+4 case.

A test should pin down that the helper accepts "12345-6789" with base "12345". It should reject "12345-678", "12345_6789", "1234a-6789" and "12345" itself, and on rejection it should hand back the input unchanged. At the form level, a ZIP+4 entry should move focus to the name box, and a partial one should not.

@@ -113,12 +113,16 @@
 
     private void ZipCode_Validated(object sender, EventArgs e)
     {
-      // Both lookup tables are refilled from the same zip text, whatever its length.
-      c6d89cb3099c8a929e0960c60bc9d34e2.FillByZip(c6a5ec5fb9287ff9c9c4a27be09c6a7c0.zips, ce767a3fbc46546ac9b997429e22b3ba3.Text);
-      int cityRows = c9fbad1a66fcfce500c92f5439ce39ebd.FillByZip(c5c36c098397c9ed9e3a69271e2c26570.zipsCity, ce767a3fbc46546ac9b997429e22b3ba3.Text);
-      // Focus jumps to the name box only when the text is exactly five characters, so "12345"
-      // moves on and "12345-6789" does not.
-      if (ce767a3fbc46546ac9b997429e22b3ba3.Text.Length == 5)
+      // Both lookup tables are refilled from the same zip value. A complete ZIP+4 such as
+      // "12345-6789" is looked up by its five-digit base; any other text is passed as typed.
+      string zipText = ce767a3fbc46546ac9b997429e22b3ba3.Text;
+      string lookupZip;
+      bool isZipPlusFour = TryGetZipPlusFourBase(zipText, out lookupZip);
+      c6d89cb3099c8a929e0960c60bc9d34e2.FillByZip(c6a5ec5fb9287ff9c9c4a27be09c6a7c0.zips, lookupZip);
+      int cityRows = c9fbad1a66fcfce500c92f5439ce39ebd.FillByZip(c5c36c098397c9ed9e3a69271e2c26570.zipsCity, lookupZip);
+      // Focus jumps to the name box when the text is exactly five characters or a complete
+      // ZIP+4, so "12345" and "12345-6789" move on and "12345-67" does not.
+      if (zipText.Length == 5 || isZipPlusFour)
       {
         bool focused = cbb5bacb8e59d4497b8ff21bab02ec6cf.Focus();
       }
@@ -189,5 +193,25 @@
       ce767a3fbc46546ac9b997429e22b3ba3.TextAlign = HorizontalAlignment.Left;
       ce767a3fbc46546ac9b997429e22b3ba3.ForeColor = Color.Black;
     }
+
+    /// <summary>
+    /// Recognises a complete ZIP+4 entry such as "12345-6789" and returns its five-digit base in
+    /// baseZip. Any other text returns false and hands back the text unchanged.
+    /// </summary>
+    private static bool TryGetZipPlusFourBase(string zipText, out string baseZip)
+    {
+      baseZip = zipText;
+      if (zipText.Length != 10 || zipText[5] != '-')
+        return false;
+
+      for (int i = 0; i < zipText.Length; i++)
+      {
+        if (i != 5 && (zipText[i] < '0' || zipText[i] > '9'))
+          return false;
+      }
+
+      baseZip = zipText.Substring(0, 5);
+      return true;
+    }
   }
 }
